A colonist's legal destinations can only be drawn on the board today. No code can ask which sectors a colonist can reach, whether one particular sector is among them, or whether the colonist can move at all. Any caller that needs that answer, for example to reject an illegal click or to skip a stranded colonist, has to repeat the hydrogen, range and Wormhole rules, and those copies will drift apart. The colonist should be able to report its reachable sectors, each listed once, plus a yes/no check for one sector and for any move. The rules must stay the same as the highlights.

Right now `ShowMoves` does everything at once. It enlarges the colonist and reads the card type of the sector it stands on. If the player has no hydrogen and that card gives no free moves, it returns early. Otherwise it spreads over explored neighbours for `MoveRange(here)` steps, adds the Wormhole–homeworld links, and calls `board.ShowSelection` for every reached sector except the start sector and full ones. The rules and the drawing live in one loop, so the answer to "where can this colonist go" exists only as coloured tiles.

That matters because the board has to decide things about moves elsewhere. It compares the clicked cell with `selectedActor.cell` and moves the actor by reassigning `actor.cell`. Whatever checks whether the click is a legal destination probably relies on the highlight state or on its own partial logic. Nothing else in the program can ask the colonist directly. An AI turn, a tutorial hint, or a check that greys out colonists with nowhere to go would have to redo the hydrogen check, the card-dependent range and the homeworld links, and get them subtly wrong.

So I want to pull the computation out of `ShowMoves` into a public method that returns the reachable sectors as a `List<RectCell>` and draws nothing. `ShowMoves` then becomes the zoom plus a loop over that list calling `ShowSelection`. On top of the list I add two small questions: whether a given sector is a legal destination, and whether the colonist has any destination at all. Both call the list method, so there is only one copy of the rules.

I could instead make `ShowMoves` return the list or a bool. That would leave callers that only want the answer with a side effect they don't want: the colonist gets enlarged and tiles get marked, and `Board.RemoveActorZoom` would then have to undo it. A query must be free of visible effects, so it has to be separate from the method that highlights. Keeping `ShowMoves` as a `void` method with the same name also leaves every existing call compiling unchanged.

One behaviour has to be settled. Today a sector can end up in `reached` twice. That happens when a colonist on a Wormhole reaches a homeworld both through the step search and through the link, and the comment says that only marks it twice. For a returned list, a duplicate is a trap: a caller counting destinations would count it twice. So the returned list applies `Distinct` after the start-sector and fullness filter, keeping the first occurrence. The highlight order stays the same apart from the dropped repeat, and `ShowSelection` is now called once per sector instead of twice. I mention that in the task and fix the Wormhole comment to say the duplicate is dropped at the end.

The early return also changes shape. Instead of returning from `ShowMoves` with nothing marked, the list method returns an empty list when hydrogen is below 1 and the current card gives no free moves. `ShowMoves` still applies the zoom first, so a stranded colonist looks selected with no sector marked, exactly as today. I move the comment about that into the header comment of `ShowMoves`, where it is still true. The seeding comment says the start sector is dropped "when highlighting", and that becomes "at the end". The frontier comment says full sectors are "left unmarked below", and that becomes "left out below", because the filtering now happens in the list, not in the drawing.

Take a colonist on a plain sector with 0 hydrogen, where `Card.GivesFreeMoves` is false. Today `ShowMoves` scales it to 1.3 and marks nothing. Afterwards it does the same, the list is empty, the "any move" check returns false, and the per-sector check returns false for every sector. Now take a colonist on a Wormhole with 1 hydrogen and range 1, where the homeworld is an explored, non-full neighbour. Today `reached` holds the start, the neighbours including the homeworld, and the homeworld again from the link, so `ShowSelection` runs twice for it. Afterwards the list holds the homeworld once, and it is marked once.

The `board` local stays in both methods. `ShowMoves` needs it for `ShowSelection` and the list method needs it for `AllCells`. `here` moves entirely into the list method, because `MoveRange` takes it as a parameter. Nothing else in `MoveRange` or `IsHomeworld` changes. The new methods recompute the search on each call. On a grid whose largest distance is twelve steps that is cheap, and it avoids a cached list going stale after `Board.Move` reassigns `cell` or after hydrogen is spent. Like `ShowMoves`, all of them need `cell` to be set first, and I update the file header to say so for every call instead of "either".

For the per-sector check, `List.Contains` uses the same equality that `Distinct` and the existing `reached.Contains` already use for `RectCell`. A sector that is full, unexplored or out of range is therefore simply not found. A null argument also just yields false, without any extra guard.

A test should pin down several cases. The list for a colonist with no hydrogen on a normal sector is empty, but a free-moves sector still yields neighbours. The start sector and full sectors never appear. A Wormhole colonist next to a homeworld gets that homeworld exactly once. With range 2 from a StarBase, a sector two steps away behind a full sector is included, but one behind a face-down sector is not. It should also check that calling the queries leaves `transform.localScale` untouched, and that `ShowMoves` marks exactly the sectors in the list.

Callers that use `ShowMoves` today keep getting the same zoom and the same marked sectors. The only observable difference is that a doubly reached sector gets one `ShowSelection` call instead of two. New callers gain a side-effect-free way to ask about moves under exactly the rules the highlights follow.

@@ -1,9 +1,10 @@
 /*
- * A colonist's ready state and its move highlights. `SetReady` tints the sprite and refreshes the
- * sector. `ShowMoves` enlarges the colonist and then spreads step by step over explored
- * neighbours, up to a range chosen by the sector's card, adding the Wormhole–homeworld links.
- * `cell` is not serialized and must be set before either call; `Board.Move` keeps it in step with
- * the colonist's parent sector. `Board.RemoveActorZoom` undoes the enlargement.
+ * A colonist's ready state and its moves. `SetReady` tints the sprite and refreshes the sector.
+ * `GetMoveTargets` spreads step by step over explored neighbours, up to a range chosen by the
+ * sector's card, adding the Wormhole–homeworld links. `ShowMoves` enlarges the colonist and marks
+ * those targets; `CanMoveTo` and `HasMoves` answer the same question without marking anything.
+ * `cell` is not serialized and must be set before any of these calls; `Board.Move` keeps it in
+ * step with the colonist's parent sector. `Board.RemoveActorZoom` undoes the enlargement.
  */
 using System;
 using System.Collections.Generic;
@@ -28,46 +29,66 @@
         cell.UpdateCellDisplay();
     }
 
-    // Highlights the sectors this colonist can move to: explored sectors with room, one space per hydrogen,
-    // further off the sectors that say so, and between a Wormhole and the homeworld.
+    // Highlights the sectors this colonist can move to, as listed by `GetMoveTargets`. The zoom is
+    // applied even when that list is empty, so the colonist looks selected but no sector is marked.
     public void ShowMoves()
     {
         transform.localScale = Vector3.one * ZOOM;
         Board board = Singleton<Board>.Instance;
+        foreach (RectCell target in GetMoveTargets())
+        {
+            board.ShowSelection(target.point, MOVE_COLOR);
+        }
+    }
+
+    // The sectors this colonist can move to: explored sectors with room, one space per hydrogen,
+    // further off the sectors that say so, and between a Wormhole and the homeworld. Each sector
+    // appears once; the start sector and full sectors are left out. Nothing is highlighted.
+    public List<RectCell> GetMoveTargets()
+    {
+        Board board = Singleton<Board>.Instance;
         CardType here = cell.GetCardType();
-        // The zoom is already applied when this returns, so the colonist looks selected but no
-        // sector is marked.
+        // Without hydrogen, only sectors that give free moves let the colonist leave.
         if (Singleton<Player>.Instance.NumResource(ResourceType.Hydrogen) < 1 && !Card.GivesFreeMoves(here))
         {
-            return;
+            return new List<RectCell>();
         }
         // The start sector seeds `reached` so the search never steps back onto it; it is dropped
-        // again when highlighting.
+        // again at the end.
         List<RectCell> reached = new List<RectCell> { cell };
         List<RectCell> frontier = new List<RectCell> { cell };
         for (int step = 0; step < MoveRange(here) && frontier.Count > 0; step++)
         {
             // `Distinct` removes neighbours shared by two frontier cells in the same step, which
             // the `reached` check can't see yet. Face-down sectors stop the spread. Full sectors
-            // still pass it on and are only left unmarked below. For example, with range 2, step 0
+            // still pass it on and are only left out below. For example, with range 2, step 0
             // reaches the explored neighbours and step 1 reaches theirs.
             frontier = frontier.SelectMany(x => x.Adjacent()).Distinct().Where(x => x.GetCardType() != CardType.None && !reached.Contains(x)).ToList();
             reached.AddRange(frontier);
         }
         if (here == CardType.Wormhole)
         {
-            // These links ignore range; a sector may appear twice in `reached`, which only marks
-            // it twice.
+            // These links ignore range; a sector may appear twice in `reached`, and the duplicate
+            // is dropped below.
             reached.AddRange(board.AllCells().Where(x => IsHomeworld(x.GetCardType())));
         }
         else if (IsHomeworld(here))
         {
             reached.AddRange(board.AllCells().Where(x => x.GetCardType() == CardType.Wormhole));
         }
-        foreach (RectCell target in reached.Where(x => x != cell && !x.IsFull()))
-        {
-            board.ShowSelection(target.point, MOVE_COLOR);
-        }
+        return reached.Where(x => x != cell && !x.IsFull()).Distinct().ToList();
+    }
+
+    // Whether this colonist can move to `target` right now, by the same rules as `ShowMoves`.
+    public bool CanMoveTo(RectCell target)
+    {
+        return GetMoveTargets().Contains(target);
+    }
+
+    // Whether this colonist has anywhere to move right now.
+    public bool HasMoves()
+    {
+        return GetMoveTargets().Count > 0;
     }
 
     int MoveRange(CardType here)
